Changing an instrument's symbol today only updates the instrument itself. The automatic cash rows of its trades and dividends are synced with the symbol current when each operation was saved, and a rename never runs that sync again. They stay as they were until somebody re-saves every operation by hand. After a symbol change, the automatic cash rows of all trades and dividends on that instrument should follow the new symbol, and the portfolios involved should be refreshed. Either everything succeeds or the rename does not happen. Saves that leave the symbol alone should behave as now.

SaveInstrumentAsync treats a rename like any other field change. In the update branch it finds the row by Id, assigns entity.Symbol along with the other fields, calls SaveChangesAsync once and returns the list item. Nothing in that path looks at the operations that already use the instrument.

The symbol matters beyond the instrument row, though. When a trade is saved, InvestCashflowSync.SyncTransactionAsync receives instrument.Symbol as an argument, and SyncDividendAsync receives it the same way for a dividend. The automatic cash rows are therefore derived from the operation plus the symbol at that moment. I infer that the symbol ends up in the text of the cash row, most likely its note, since there is little else it could be passed for. That is worth confirming in InvestCashflowSync, but the gap doesn't depend on which field it is: one input of the derivation changes and the derivation is not repeated.

Take an instrument with symbol ABC that has one trade and one dividend in portfolio 3. A draft renames it to ABD. At present the instrument row becomes ABD, one save runs, and both operations keep cash rows produced with ABC. If someone later re-saves the trade, its sync runs with ABD, so the trade and the dividend now disagree about the same instrument. With the new behaviour the rename itself syncs both operations with ABD, saves, and refreshes portfolio 3 once.

The first thing I need is to know that the symbol really changes, and that has to be read before entity.Symbol is overwritten. A local flag, symbolChanged, starts as false and is set in the update branch by comparing the stored value with the incoming one. A new instrument never sets it, which is right, because nothing can refer to a row that has no key yet. An update that only touches the name or the market leaves it false too and goes through the same single save as before.

For the rename I prefer to reuse the two existing sync calls over patching the text of the cash rows directly. Replacing ABC with ABD inside stored text would put knowledge of the row format into this class and would break on a symbol that happens to be part of another word. The sync already copes with an operation that is being saved again, because both save methods call it for existing trades and dividends as well as new ones. An operation moved to another instrument is the same situation as a rename from the sync's point of view: same key, different symbol.

Another way would be to leave the rows alone and resolve the symbol when cash rows are read. That would change how every reader treats automatic rows, and it reaches well outside instrument saving. Doing the work at the moment of the rename keeps the stored data consistent and leaves readers untouched.

The steps should follow the order that trade and dividend writes already use: save the row, sync, save again, refresh the portfolios, commit. The refresh deserves a word, since a rename should not move any amounts. I still want it, because a sync may restore or correct a cash row that had drifted from its operation, and then the portfolio figures would be behind. Every affected portfolio is refreshed once, so I collect the portfolio ids of trades and dividends together and take the distinct ones. With two trades in portfolio 3 and a dividend in portfolio 5, that gives one refresh of 3 and one of 5.

All of it belongs in one database transaction. Without that, a failure on the tenth trade would leave the instrument renamed, the cash rows on the old symbol, and no second chance: a retry with the same draft would find the symbol already equal and skip the sync. With the transaction, the rename is rolled back as well, so the next attempt still sees a difference and does the whole job. That is a change a caller can notice: an error in the sync or in a refresh now makes a rename fail.

I put this into a private method, SaveRenamedInstrumentAsync, instead of nesting it in SaveInstrumentAsync. The public method then has two short outcomes, a plain save or a rename, and the return value is built after either one from the same entity. The signature stays as it is, so whoever resolves IInvestService has nothing to adapt. The service is registered as a singleton, and the new method keeps no state of its own; it works on the context handed to it.

Some edge cases come out without special handling. A renamed instrument with no operations gives two empty lists, so the loops do nothing and only the instrument is written. Operations are taken regardless of whether the draft marks the instrument active, because their cash rows exist either way. A heavily traded instrument makes the rename slower, as the sync runs once per operation; renames are presumably rare, so I accept that over a special bulk path. The query filters by instrument only, and any narrowing by organization account would have to come from the context, which still has to be checked.

A few comments need to move along with the behaviour. The opening description says that instrument writes do not refresh portfolios, which stops being true for a rename. The summary of SaveInstrumentAsync should mention the wider effect, and the comments beside the two sync calls should say that a later rename runs the same sync, so that someone changing what the sync does with the symbol knows there is another route into it.

Tests should pin down the rename of an instrument with a trade and a dividend in different portfolios, asserting that the automatic rows match what saving each operation afresh under the new symbol would give, and that no second set of rows appears. One more should save with an unchanged symbol and a new name and check that the cash rows are untouched. The last should make the sync or refresh fail and verify that the old symbol is still stored.

@@ -5,8 +5,9 @@
  * a new one. Transaction and dividend writes run inside one database transaction in a fixed order:
  * save the row, sync its cash flow through InvestCashflowSync, save again, refresh the affected
  * portfolios, then commit. If any step throws, the transaction is disposed without commit and
- * rolls back. Cash movements and all deletes also refresh the portfolio, but instrument writes do
- * not.
+ * rolls back. Cash movements and all deletes also refresh the portfolio. Instrument writes do not,
+ * except when the symbol changes: then the cash flow of every trade and dividend on the instrument
+ * is synced again and their portfolios are refreshed, in the same order and in one transaction.
  */
 using NorlaVia.Application.Invest;
 using NorlaVia.Application.Security;
@@ -26,7 +27,8 @@
     /// <summary>
     /// Creates the instrument when draft.Id is null, otherwise overwrites the existing row. Returns
     /// the list item built from the saved entity, so a new instrument carries its freshly assigned
-    /// Id.
+    /// Id. Changing the symbol of an existing instrument also updates the automatic cash rows of
+    /// its trades and dividends.
     /// </summary>
     public async Task<InvestInstrumentListItem> SaveInstrumentAsync(InvestInstrumentDraft draft, CancellationToken cancellationToken = default)
     {
@@ -42,12 +44,17 @@
 
         await using BranotoDbContext context = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
 
+        // Stays false for a new instrument, because no operation can refer to it yet.
+        bool symbolChanged = false;
+
         InvestInstrument entity;
         if (draft.Id is int id)
         {
             // An unknown Id throws instead of creating a row, so an update can never silently
             // become an insert.
             entity = await context.InvestInstruments.FirstOrDefaultAsync(x => x.Id == id, cancellationToken) ?? throw new InvestValidationException("id", "Instrument nie istnieje.");
+            // Compared before the overwrite, while the entity still holds the stored symbol.
+            symbolChanged = entity.Symbol != symbol;
             entity.Symbol = symbol;
             entity.Name = NullIfEmpty(draft.Name);
             entity.Market = market;
@@ -76,9 +83,17 @@
             context.InvestInstruments.Add(entity);
         }
 
-        // This save assigns the key of a new instrument, which is why the return value is built
-        // after it.
-        await context.SaveChangesAsync(cancellationToken);
+        if (symbolChanged)
+        {
+            await SaveRenamedInstrumentAsync(context, entity, now, cancellationToken);
+        }
+        else
+        {
+            // This save assigns the key of a new instrument, which is why the return value is
+            // built after it.
+            await context.SaveChangesAsync(cancellationToken);
+        }
+
         return new InvestInstrumentListItem(entity.Id, entity.Symbol, entity.Name, entity.Market, entity.Currency, entity.StooqTicker, entity.Active);
     }
 
@@ -105,6 +120,50 @@
         InvestInstrument entity = await context.InvestInstruments.FirstOrDefaultAsync(x => x.Id == id, cancellationToken) ?? throw new InvestValidationException("id", "Instrument nie istnieje.");
         context.InvestInstruments.Remove(entity);
         await context.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Saves an instrument whose symbol has changed and runs the cash-flow sync again for all its
+    /// trades and dividends, so that their automatic cash rows follow the new symbol.
+    /// </summary>
+    private async Task SaveRenamedInstrumentAsync(BranotoDbContext context, InvestInstrument instrument, DateTime now, CancellationToken cancellationToken)
+    {
+        // The rename shares the transaction with the sync. If it were committed first, a retry
+        // after a failed sync would see an unchanged symbol and skip the operations.
+        await using IDbContextTransaction tx = await context.Database.BeginTransactionAsync(cancellationToken);
+        await context.SaveChangesAsync(cancellationToken);
+
+        List<InvestTransaction> trades = await context.InvestTransactions
+            .Where(x => x.InstrumentId == instrument.Id)
+            .OrderBy(x => x.Id)
+            .ToListAsync(cancellationToken);
+        List<InvestDividend> dividends = await context.InvestDividends
+            .Where(x => x.InstrumentId == instrument.Id)
+            .OrderBy(x => x.Id)
+            .ToListAsync(cancellationToken);
+
+        foreach (InvestTransaction trade in trades)
+        {
+            await InvestCashflowSync.SyncTransactionAsync(context, trade, instrument.Symbol, now, cancellationToken);
+        }
+
+        foreach (InvestDividend dividend in dividends)
+        {
+            await InvestCashflowSync.SyncDividendAsync(context, dividend, instrument.Symbol, now, cancellationToken);
+        }
+
+        await context.SaveChangesAsync(cancellationToken);
+
+        // Each portfolio is refreshed once, however many operations it holds on the instrument.
+        IEnumerable<int> portfolioIds = trades.Select(x => x.PortfolioId)
+            .Concat(dividends.Select(x => x.PortfolioId))
+            .Distinct();
+        foreach (int portfolioId in portfolioIds)
+        {
+            await RefreshByIdAsync(context, portfolioId, now, cancellationToken);
+        }
+
+        await tx.CommitAsync(cancellationToken);
     }
 
     /// <summary>
@@ -208,7 +267,8 @@
         // transaction, so they commit or roll back together.
         await using IDbContextTransaction tx = await context.Database.BeginTransactionAsync(cancellationToken);
         // The first save gives a new trade its key before the entity is passed to the cash-flow
-        // sync. The second save writes whatever the sync added or changed.
+        // sync. The second save writes whatever the sync added or changed. A later change of the
+        // instrument's symbol runs this sync again from SaveRenamedInstrumentAsync.
         await context.SaveChangesAsync(cancellationToken);
         await InvestCashflowSync.SyncTransactionAsync(context, entity, instrument.Symbol, now, cancellationToken);
         await context.SaveChangesAsync(cancellationToken);
@@ -334,7 +394,8 @@
 
         await using IDbContextTransaction tx = await context.Database.BeginTransactionAsync(cancellationToken);
         // Saving before InvestCashflowSync.SyncDividendAsync gives a new dividend its key. The
-        // following save persists the sync's changes.
+        // following save persists the sync's changes. As for trades, a later change of the
+        // instrument's symbol runs this sync again.
         await context.SaveChangesAsync(cancellationToken);
         await InvestCashflowSync.SyncDividendAsync(context, entity, instrument.Symbol, now, cancellationToken);
         await context.SaveChangesAsync(cancellationToken);
